When a selector entity's highlight job gets started by the listener while that listener is still being registered, the listener cannot remove itself. A later "SpotUnblocked" or "registerWorkerRole" event then starts a second highlight job. Only the newer job is cancelled on cleanup, so the first keeps ticking after the entity is gone. The highlight job should be started at most once per bind.

In `bind`, when `checkPath` fails at first, the feature registers an `ActionEvent` listener. When a matching event arrives and a path now exists, the listener creates the repeating highlight job with period 250 on the secondary ticker. It then calls `unlisten` on `selectorUpdateListener`, but only if that holder is not null. The comment admits that the callback can run before `registerListener` has returned the holder. In that case the job is created and the null check skips the unlisten. The listener then stays registered, even though the same comment says the job is created at most once.

Here is what follows today. Say the event fires during registration and a path is open. Job A is created, `selectorUpdateListener` is still null, and the listener survives. After `registerListener` returns, the holder is assigned. The next "SpotUnblocked" event passes `checkPath` again and creates job B, which overwrites the captured `job` variable, and only then does the listener unlisten. The cleanup registered with `FeatureCallbackRegistry` calls `CancelJob(job)`, which now cancels B only. Job A keeps calling `updateHighlight` every 250 on an entity that may already be unbound. After the change, the same sequence leaves job A as the only job. `registerListener` returns, `bind` sees that `job` is already set and unlistens at once, and the later event never reaches the listener. Even if that event were delivered anyway, the listener would see `job` already set and only remove itself.

I fix this in two complementary ways inside that one block. First, the listener checks whether `job` is already set before doing anything else. If it is, the listener only removes itself when it can and returns, so it can never create a second job. Second, right after `registerListener` returns, `bind` checks `job`. If the job was already started during registration, it calls `unlisten` on the now-valid holder, so the stale listener goes away at once instead of waiting for the next event. I considered making the listener remove itself on every event regardless of outcome, but that would stop it from waiting for a path, which is its whole point. Tracking whether the job exists already matches how the cleanup lambda works, since it relies on the captured `job` variable.

Edge cases come next. Calling `unlisten` more than once must be harmless, because the existing cleanup already calls it after the listener has removed itself. So an extra call from `bind` adds no new kind of risk. The path where `checkPath` succeeds at once stays as it is. Events with other `ACTION` values are still ignored while no job exists. I rewrite the comment about creating the job at most once so it describes the real guarantee.

A test should raise a matching event synchronously from inside `registerListener` while a path is open. It should then raise "SpotUnblocked" again, and assert that `CreateJob` ran only once and that the cleanup cancels that single job.

@@ -167,6 +167,16 @@
                     {
                         selectorUpdateListener = Globals.Events.registerListener<ActionEvent>((ActionEvent evt) =>
                         {
+                            // Once the highlight job exists the listener has nothing left to do,
+                            // so it only removes itself and never starts a second job.
+                            if (job != null)
+                            {
+                                if (selectorUpdateListener != null)
+                                {
+                                    selectorUpdateListener.unlisten();
+                                }
+                                return;
+                            }
                             if (evt.ACTION.Equals("SpotUnblocked") ||
                             evt.ACTION.Equals("registerWorkerRole"))
                             {
@@ -178,9 +188,10 @@
                                     {
                                         updateHighlight(entity, entityMeshAnimator, SystemStrings.str_idle0, SystemStrings.str_idle2);
                                     }), "updateSelectorSequence", true, 0);
-                                    // The listener removes itself once a path is found, so the job
-                                    // is created at most once. The null check covers a callback
-                                    // that runs before registerListener has returned its holder.
+                                    // The listener removes itself once a path is found. The null
+                                    // check covers a callback that runs before registerListener
+                                    // has returned its holder; that case is handled right after
+                                    // registration below.
                                     if (selectorUpdateListener != null)
                                     {
                                         selectorUpdateListener.unlisten();
@@ -188,6 +199,13 @@
                                 }
                             }
                         }, false);
+                        // If the job was already started while the listener was being
+                        // registered, the listener could not remove itself. Remove it now so
+                        // the job is created at most once.
+                        if (job != null && selectorUpdateListener != null)
+                        {
+                            selectorUpdateListener.unlisten();
+                        }
                     }
                     else
                     {
